Enemies with a field of view only notice targets inside their forward cone, so a player can stand right behind an enemy, or brush past its side, and never be noticed. We want an optional short close range in which targets are noticed in any direction. They should still be hidden by obstacles, as in the cone. A target that is both in the cone and in close range must be reported only once per check. Enemies that don't set the close range must behave exactly as they do now. Designers should be able to see the close range in the editor.

Every 0.2 seconds FindVisibleTargets clears visibleTarget, gathers colliders on ly_target inside a sphere of viewRadius, and keeps only those whose direction from the enemy makes an angle with transform.forward below viewAngle / 2. Each kept target then gets a 0.2 radius sphere cast against ly_Obstaculo over the distance to it. If that cast hits nothing, the target goes into visibleTarget and enemigo.EnemigoVisto is called with it. The angle test is the only filter besides line of sight, so anything outside the cone is ignored however close it is. A target one step behind the enemy fails the test just like one at the edge of viewRadius.

Take the bear set up in the scenes with viewRadius 8 and viewAngle 90. A player 2 units straight behind it is inside the overlap sphere, but the angle to it is 180, which is not below 45, so today it is never seen. A player 2 units straight ahead gives an angle of 0 and is reported if nothing blocks the cast.

I want a second, all-round check. I'll add a public float closeRadius next to viewRadius and viewAngle, because that is how the other tuning values are exposed and how the scene code fills them by name. Its default of 0 means off. That keeps the existing setup, which never names the field, on exactly today's behaviour. With closeRadius 3, the player 2 units behind the bear falls inside the close sphere. It still has to pass the same obstacle cast, and then it is added and reported. A player 5 units behind stays unseen, because it is outside 3 and outside the cone.

The code suggests one obvious alternative: widen the single OverlapSphere to the larger of the two radii and then decide per target with an explicit distance test. I don't want to do that. OverlapSphere matches on collider overlap, not on the target's pivot. Today a target whose collider pokes into viewRadius counts for the cone even when its transform.position is a little beyond it. Adding a distance check against viewRadius would quietly drop those targets. So I keep the cone pass as it is: same query, same angle test. When closeRadius is above 0, I run a second OverlapSphere with closeRadius. A negative value is treated the same as 0 by that check, so it needs no clamping.

Both passes need the same line-of-sight step. Writing the sphere cast twice would let the two copies drift apart, so I'll move it into a private TryAddVisible(Transform). It works out the direction and distance, runs the cast, and on a clear path adds the target and calls EnemigoVisto. The existing comment about the 0.2 radius moves with the cast. The cone loop keeps its own direction calculation for the angle test and calls the helper. The helper recomputes the normalized direction, which is a small cost at this update rate.

Then there is double reporting. A target 2 units ahead of the bear with closeRadius 3 passes the cone and also turns up in the close sphere. Without a guard it would land in visibleTarget twice and EnemigoVisto would fire twice in one check. The close pass therefore skips any transform already in visibleTarget. I put that guard only in the close pass and not inside the helper on purpose. In the cone pass today, a target with two colliders on ly_target is added and reported once per collider. Changing that is not part of this feature, so I leave that pass's results alone. A target blocked in the cone pass is cast again in the close pass. The cast starts from the same point toward the same position, so it gives the same answer, and the extra cost only arises while something is near.

Two smaller things go with the feature. The class summary says targets are found "within a radius and cone". That becomes incomplete, so I'll extend it to mention the optional all-round close radius. An OnDrawGizmosSelected that draws a yellow wire sphere of closeRadius, only when it is above 0, lets designers tune the range against the cone in the scene view. It touches nothing at runtime. DirFromAngle and its conventions stay as they are, so the existing direction assertions (0 global to +Z, 90 global to +X, 90 local offset by the yaw) are unaffected.

Some edge cases. closeRadius larger than viewRadius is allowed and simply makes the close sphere dominate. Any target inside it is seen from all sides, and the cone only matters beyond it. A target at the enemy's exact position gives a zero direction in both passes. That is unchanged from today's cone behaviour, and the close pass adds nothing new there. The order of visibleTarget is cone hits first, then close-only hits. Existing consumers that only look at cone targets see the same order as before.

A test should pin down the following, using the bear with closeRadius 3 and a target on layer 8. A target 2 units behind ends up in visibleTarget once. A target 5 units behind does not. A target 2 units ahead appears once even though both passes find it. A wall on layer 9 between the bear and the target behind keeps it out. With closeRadius left at 0, the target behind stays unseen, as it is now.

@@ -4,8 +4,8 @@
 #region Script
 
 /// <summary>
-/// Looks for targets every 0.2 seconds within a radius and cone, and reports those not behind
-/// obstacles.
+/// Looks for targets every 0.2 seconds within a radius and cone, plus an optional close radius
+/// that covers every direction, and reports those not behind obstacles.
 /// </summary>
 [RequireComponent(typeof(EnemigoBase))]
 public class FieldOfView : MonoBehaviour
@@ -14,6 +14,8 @@
     public float viewRadius;
     [Range(0, 360)]
     public float viewAngle;
+    // Targets closer than this are noticed in any direction, even behind; 0 turns it off.
+    public float closeRadius;
 
     [SerializeField] private LayerMask ly_target;
     [SerializeField] private LayerMask ly_Obstaculo;
@@ -55,16 +57,40 @@
             // side.
             if (Vector3.Angle(transform.forward, dirToTarget) < viewAngle / 2)
             {
-                float distanceToTarget = Vector3.Distance(transform.position, trgt.position);
+                TryAddVisible(trgt);
+            }
+        }
 
-                // The 0.2 radius sphere cast stops thin gaps from giving sight; anything on the
-                // obstacle layer blocks it.
-                if (!Physics.SphereCast(transform.position, 0.2f, dirToTarget, out RaycastHit hit, distanceToTarget, ly_Obstaculo))
+        // Close awareness ignores the cone, but the target still needs a clear line of sight.
+        if (closeRadius > 0)
+        {
+            Collider[] targetsInCloseRadius = Physics.OverlapSphere(transform.position, closeRadius, ly_target);
+
+            foreach (var target in targetsInCloseRadius)
+            {
+                Transform trgt = target.transform;
+
+                // Already seen through the cone in this check, so it is not reported twice.
+                if (!visibleTarget.Contains(trgt))
                 {
-                    visibleTarget.Add(trgt);
-                    enemigo.EnemigoVisto(trgt);
+                    TryAddVisible(trgt);
                 }
             }
+        }
+    }
+
+    // Adds and reports the target if nothing on the obstacle layer stands in the way.
+    void TryAddVisible(Transform trgt)
+    {
+        Vector3 dirToTarget = (trgt.position - transform.position).normalized;
+        float distanceToTarget = Vector3.Distance(transform.position, trgt.position);
+
+        // The 0.2 radius sphere cast stops thin gaps from giving sight; anything on the
+        // obstacle layer blocks it.
+        if (!Physics.SphereCast(transform.position, 0.2f, dirToTarget, out RaycastHit hit, distanceToTarget, ly_Obstaculo))
+        {
+            visibleTarget.Add(trgt);
+            enemigo.EnemigoVisto(trgt);
         }
     }
 
@@ -80,6 +106,16 @@
         // Sin goes to X and Cos to Z, so 0 degrees points along +Z and 90 along +X.
         return new Vector3(Mathf.Sin(angleInDegrees * Mathf.Deg2Rad), 0, Mathf.Cos(angleInDegrees * Mathf.Deg2Rad));
     }
+
+    // Shows the close radius in the editor so it can be tuned against the view cone.
+    private void OnDrawGizmosSelected()
+    {
+        if (closeRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, closeRadius);
+        }
+    }
     #endregion
 }
 #endregion
